On systems with unix paths, the root of the local account lists every ready mount point as if it were a Windows drive, with names such as "/" and "/home". Ordinary top-level folders like "/etc" do not appear there at all. The quota adds up every mount, so memory file systems and volumes mounted twice inflate it. On these systems the root should show the content of "/", a folder created in the root should land there, and the quota should count each real volume once. Windows must keep its drive list and quota unchanged.

The path conversion already accepts that this class may run where the directory separator is '/': ToLocalPath then returns the path untouched. The rest of the class does not share that view. LoadFolderContent answers the root with DriveInfo.GetDrives(), and LoadQuota sums the same list. Both are right for Windows, where there is no directory above the drives, and both are wrong where a single directory tree starts at "/".

On a unix system DriveInfo.GetDrives() reports mount points. Take a machine with mounts at "/", "/proc" and "/home". The present lines turn each into an entry and name it with d.Name.TrimEnd('\\'), which strips nothing there, so the root shows three folders called "/", "/proc" and "/home". A name that contains the path separator is awkward in a tree whose paths are joined with the same character, and "/etc" or "/usr" can only be reached by first opening the odd "/" entry.

What I want there is simple: the root is the directory "/", and its listing is whatever enumerating that directory gives. The same machine then shows "etc", "home", "proc", "usr" and so on, each an ordinary folder or file with an ordinary name. On Windows the root keeps its present meaning, so "C:\" still becomes an entry named "C:" through the same projection, merely moved into a method of its own.

I could keep the drive list and only clean up the names, for example by trimming '/' as well. That would leave the "/" mount with an empty name and would still hide every top-level folder that is not a mount point. It would also make "/media/usb" look like a direct child of the root under the name "media/usb". The list itself is the wrong thing to show, so repairing its labels does not help.

The choice between the two models should be made in one place. ToLocalPath has the test Path.DirectorySeparatorChar == '/' inline; I give it a name, HasUnixPaths, and use it everywhere the two worlds differ. I prefer this to asking for the operating system, because what matters is the shape of the paths, and the path conversion already decides on exactly that. Two different tests could disagree with each other.

Listing needs a real directory path for the root. I don't want to depend on the ID of the root entry for that: it comes from the account's API, and whether it is usable as a local path would have to be checked. So GetLocalFolder returns "/" for an entry of type Root on these systems and folder.ID in every other case. Ordinary folders therefore go through the same EnumerateFileSystemInfos call with the same argument as before.

Creating a folder has the same dependency, since CreateDirectoryOnStorage combines parent.ID with the name. Once the root displays the content of "/", a folder called "data" created there has to become "/data", or the listing and the operation would talk about different places. Using GetLocalFolder for the parent settles that. For Windows the argument is still parent.ID, including for the root, so I change nothing about creating something beside the drives. An ordinary user will often lack the right to write to "/"; the exception from Directory.CreateDirectory passes through as it does for any other protected folder.

The quota needs more thought than the listing. Suppose "/" is a volume of 100 GB with 40 GB available, the same volume is mounted a second time elsewhere, and a memory file system of 8 GB is empty. The present sums give a total of 208 GB and 88 GB available, hence 120 GB used. With the new selection only the first volume remains: a total of 100 GB and 60 GB used, which is what the disk really holds. The arithmetic in LoadQuota itself can stay; only the list it works on has to change.

The simplest alternative is to report the volume of "/" alone. It is exact for many machines, but it drops a separate disk mounted at "/home", which is a common layout and which the present sum does include. So I keep all mounts as candidates, leave out those of type DriveType.Ram, and group the rest by total size and total free space, taking the first of each group. DriveInfo offers no device identity, so equal figures are the best sign available that two mounts are the same volume. Two distinct volumes agreeing to the byte in both numbers are very unlikely, though two identical empty disks would be counted once. That limit is worth accepting and is stated in the comment.

A live system may run with its root in memory. If the Ram rule applied to "/" too, the quota there could fall to zero, so the mount named "/" always counts. Mounts that report a size of zero need no rule, as they add nothing to either sum. A mount that is ready but refuses to give its size makes the present sum throw, and it still does; hiding such failures is a separate question. How completely the runtime recognises memory file systems probably varies, but an unrecognised one is merely counted, as all of them are today.

Callers are not affected in how they use the class. The account constructs it with itself as the argument and calls ToEntry with a FileInfo, and neither signature changes. What a user on a unix system does notice is that removable and network volumes no longer stand directly in the root but are found at their place in the tree, such as below "/media". Paths such as "/home/user" resolve as before, because ToLocalPath keeps returning them unchanged.

Tests should run on both kinds of system, since the separator is fixed per platform. On a unix system, loading the root should give names without a '/' and include the folders that Directory.GetDirectories("/") reports, and the quota's total should be no larger than the sum over all ready mounts. On Windows, the root should have one entry per ready drive, named without the trailing backslash, and the quota's total should equal the plain sum. Creating a folder in "/" needs rights a test run probably lacks, so an ordinary temporary folder as the parent is the practical check for that operation.

@@ -7,10 +7,19 @@
 namespace BelriDor.Base.Storage
 {
     /// <summary>
-    /// Local disks through System.IO; the quota is the size and free space of all ready drives.
+    /// Local disks through System.IO. On Windows the root holds the ready drives, and the quota
+    /// is their size and free space. Where the system's paths are unix paths, the root is the
+    /// directory "/", and the quota covers the volumes mounted below it.
     /// </summary>
     public sealed class LocalConnectionManager : ConnectionManagerBase
     {
+        private const string UnixRoot = "/";
+
+        /// <summary>
+        /// True where all local paths start at a single "/" and there are no drive letters.
+        /// </summary>
+        private static readonly bool HasUnixPaths = Path.DirectorySeparatorChar == '/';
+
         public LocalConnectionManager(AccountBase account)
             : base(account)
         {
@@ -39,22 +48,15 @@
 
         protected override List<FileEntryBase> LoadFolderContent(FileEntryBase folder)
         {
-            if (folder.Type == StorageEntryType.Root)
-            {
-                return DriveInfo.GetDrives().Where(d => d.IsReady).Select(d =>
-                {
-                    var drive = ToEntry(d.RootDirectory);
-                    drive.Name = d.Name.TrimEnd('\\');
-                    return drive;
-                }).ToList();
-            }
+            if (folder.Type == StorageEntryType.Root && !HasUnixPaths)
+                return GetDriveEntries();
 
-            return new DirectoryInfo(folder.ID).EnumerateFileSystemInfos().Select(ToEntry).ToList();
+            return new DirectoryInfo(GetLocalFolder(folder)).EnumerateFileSystemInfos().Select(ToEntry).ToList();
         }
 
         protected override FileEntryBase CreateDirectoryOnStorage(string name, FileEntryBase parent)
         {
-            return ToEntry(Directory.CreateDirectory(Path.Combine(parent.ID, name)));
+            return ToEntry(Directory.CreateDirectory(Path.Combine(GetLocalFolder(parent), name)));
         }
 
         protected override void RemoveFromStorage(FileEntryBase item)
@@ -77,7 +79,7 @@
 
         protected override StorageQuota LoadQuota()
         {
-            var drives = DriveInfo.GetDrives().Where(d => d.IsReady).ToList();
+            var drives = GetQuotaDrives();
             var total = drives.Sum(d => d.TotalSize);
             return new StorageQuota(total, total - drives.Sum(d => d.AvailableFreeSpace));
         }
@@ -85,6 +87,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The directory behind a folder entry; the root has one only where paths are unix paths.
+        /// </summary>
+        private static string GetLocalFolder(FileEntryBase folder)
+        {
+            return HasUnixPaths && folder.Type == StorageEntryType.Root ? UnixRoot : folder.ID;
+        }
+
+        /// <summary>
+        /// The ready drives as folders of the root, "C:\" under the name "C:".
+        /// </summary>
+        private List<FileEntryBase> GetDriveEntries()
+        {
+            return DriveInfo.GetDrives().Where(d => d.IsReady).Select(d =>
+            {
+                var drive = ToEntry(d.RootDirectory);
+                drive.Name = d.Name.TrimEnd('\\');
+                return drive;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The drives that count for the quota. On unix systems every mount point is a drive, so
+        /// file systems in memory are left out, except for "/" itself, and mounts with the same
+        /// size and free space are taken for one volume.
+        /// </summary>
+        private static List<DriveInfo> GetQuotaDrives()
+        {
+            var drives = DriveInfo.GetDrives().Where(d => d.IsReady);
+            if (!HasUnixPaths)
+                return drives.ToList();
+
+            return drives
+                .Where(d => d.Name == UnixRoot || d.DriveType != DriveType.Ram)
+                .GroupBy(d => new { d.TotalSize, d.TotalFreeSpace })
+                .Select(g => g.First())
+                .ToList();
+        }
 
         internal FileEntryBase ToEntry(FileSystemInfo info)
         {
@@ -105,7 +146,7 @@
         /// </summary>
         private static string ToLocalPath(string path)
         {
-            if (Path.DirectorySeparatorChar == '/')
+            if (HasUnixPaths)
                 return path;
             var localPath = path.TrimStart('/').Replace('/', '\\');
             return localPath.EndsWith(":") ? localPath + "\\" : localPath;
